The drop-down item dialog writes out how a culture becomes a selectable language with its flag twice: once for all available languages and once for the cultures already in the item. The second copy even creates each culture twice. The fixed dialog settings sit in the middle of the same initialization code and hide what it decides. Please simplify this so the culture-to-language rule exists in one place and initialization reads as a choice of cultures. The languages offered, the failure on an invalid culture name, the dialog settings and the returned result must stay exactly as they are.

The initialization code of this dialog does two jobs that are tangled together. It decides which cultures the user can fill in, and it spells out how a culture turns into a LanguageData with its CultureInfo and LanguageFlagImagePath. The decision differs between the two branches, while the conversion is the same. Today both branches carry their own full copy of the conversion, so the part that really differs is buried inside the part that does not.

The first copy runs over localization.AvailableLanguages and uses each element directly, both for the CultureInfo property and as the argument of GetLanguageFlagImagePath. The second copy, under the check for OperationType.Edit, runs over the entries of DropDownItem.Value.Value and has only the key of each entry to work with. Because the object initializer has no local to hold the culture, it calls the System.Globalization.CultureInfo constructor once for the property and a second time for the flag lookup. Both calls get the same x.Key, so the second object adds nothing.

The duplication matters because the two copies have to agree. If LanguageData gains another value that depends on the culture, or the flag lookup changes, someone has to remember both places, and forgetting one gives a dialog whose languages look different depending on how it was opened. Nothing is wrong in the output today. The weakness is that only discipline keeps the two copies aligned.

The shape I want is a single private method, BuildLanguageSet, that takes a sequence of CultureInfo and returns the HashSet of LanguageData. One branch passes localization.AvailableLanguages as it stands. The other projects its keys to cultures with new CultureInfo(x.Key) and passes the projection. Each branch then states only where its cultures come from. With a using for System.Globalization, the long qualified name disappears from the body, and the method signature stays short.

I considered a smaller helper that converts one culture to one LanguageData, leaving Select and ToHashSet in each branch. That removes the property duplication but keeps the collection handling twice. I also considered passing culture names instead of cultures, since the keys are names. That would force the available languages through a name and back into a new CultureInfo, which replaces the instances the localization service hands out and could lose settings on them. Taking CultureInfo keeps those instances untouched. It does assume that AvailableLanguages is a generic sequence of CultureInfo, which is probably so, as its elements already go into a CultureInfo property through Select.

For a concrete case, take an edited item whose value has the keys "en-US" and "de-DE". Under the present lines, the projection builds four CultureInfo objects, two per key, and the set receives one LanguageData for en-US and one for de-DE, each with the flag path for its culture. Under the new lines, the same two entries come out in the same way, but only two CultureInfo objects are constructed, and the one stored in the entry is also the one used for the flag lookup.

The other branch gives an equally plain comparison. If AvailableLanguages holds en-US and fr-FR, the present lines put those two instances in two LanguageData objects and ask for two flag paths. BuildLanguageSet does precisely that with the same two instances. An empty sequence yields an empty set both before and after, since Select over nothing followed by ToHashSet produces no entries.

The failure case deserves care, because the comment above the projection promises that a name that is not a valid culture makes the CultureInfo constructor throw. That stays true. The projection is lazy, so the constructor runs while ToHashSet enumerates inside BuildLanguageSet, still during the assignment of SelectedLanguages. The exception type is the same, and entries before the bad key are still converted first, including their flag lookup. An assignment that throws leaves SelectedLanguages at its previous value, as it does now.

The second source of noise is the DialogOptions block, which is a set of constants that depends on neither the item nor the operation. I move it to a readonly field beside the other members, with its explanation, and leave only the SetOptions call in the method. The values stay as they are: CloseOnEscapeKey, BackdropClick and CloseButton are false, MaxWidth is Small and Position is Center. The null-conditional call on MudDialog also stays, so a component without a dialog instance still skips it.

I keep that field on the instance rather than making it static. The present code creates a fresh DialogOptions for the dialog during initialization, and an instance field keeps one object per component. A static one would share the object between every dialog of this type, and I would then have to be sure that nothing ever modifies it. The saving is not worth that question. The field initializer needs no parameters or injected services, so running it earlier than initialization makes no difference to the values.

I leave the copy of the item into data in its branch. It belongs to the working pair, not to the languages, and folding it into a shared step would mix the concerns again. OnValueChanged also keeps building its pair from key and the new value. ManualParametersEditor opens this dialog through popupService.ShowDialog and receives a KeyValuePair of object and LocalizedString back, and nothing in that exchange is affected, since the parameters and the type of the pair are unchanged. SelectedLanguages keeps its name, type and accessors, because the markup probably binds to it.

A test worth having initializes the dialog for an edit with the two keys above and checks that SelectedLanguages holds exactly those cultures with the flag paths the localization service returns for them. A second one does the same from a known list of available languages and checks that the very same CultureInfo instances arrive. A third gives an invalid culture name and expects a CultureNotFoundException. Checking that the dialog receives options with Escape and the backdrop disabled would pin down the moved settings.

@@ -12,6 +12,7 @@
 using Velranex.Core.Shared.Helpers;
 using Velranex.Core.Views.Components.Language;
 using Microsoft.AspNetCore.Components;
+using System.Globalization;
 using MudBlazor;
 
 public partial class DropDownItemDialog
@@ -41,6 +42,19 @@
     private string key = string.Empty;
     private KeyValuePair<object, LocalizedString>? data = new();
     public HashSet<LanguageData> SelectedLanguages { get; set; } = new HashSet<LanguageData>();
+
+    /// <summary>
+    /// Fixed options of this dialog: Escape, a backdrop click and a header close button cannot
+    /// dismiss it.
+    /// </summary>
+    private readonly DialogOptions dialogOptions = new()
+    {
+        CloseOnEscapeKey = false,
+        MaxWidth = MaxWidth.Small,
+        BackdropClick = false,
+        Position = DialogPosition.Center,
+        CloseButton = false
+    };
     #endregion 
 
     #region FORM METHODS
@@ -50,12 +64,7 @@
         {
             data = DropDownItem.Clone();
 
-            SelectedLanguages = localization.AvailableLanguages.Select(x =>
-                new LanguageData
-                {
-                    CultureInfo = x,
-                    LanguageFlagImagePath = localization.GetLanguageFlagImagePath(x)
-                }).ToHashSet();
+            SelectedLanguages = BuildLanguageSet(localization.AvailableLanguages);
         }
         if (OperationType == OperationType.Edit)
         {
@@ -66,26 +75,12 @@
 
                 // Each key of the item's LocalizedString is parsed as a culture name; a name that
                 // is not a valid culture makes the CultureInfo constructor throw.
-                SelectedLanguages = DropDownItem.Value.Value.Select(x =>
-                new LanguageData
-                {
-                    CultureInfo = new System.Globalization.CultureInfo(x.Key),
-                    LanguageFlagImagePath = localization.GetLanguageFlagImagePath(new System.Globalization.CultureInfo(x.Key))
-                }).ToHashSet();
+                SelectedLanguages = BuildLanguageSet(
+                    DropDownItem.Value.Value.Select(x => new CultureInfo(x.Key)));
             }
         }
 
-        // Escape, a backdrop click and a header close button cannot dismiss the dialog.
-        DialogOptions options = new()
-        {
-            CloseOnEscapeKey = false,
-            MaxWidth = MaxWidth.Small,
-            BackdropClick = false,
-            Position = DialogPosition.Center,
-            CloseButton = false
-        };
-
-        MudDialog?.SetOptions(options);
+        MudDialog?.SetOptions(dialogOptions);
     }
 
     private void Cancel()
@@ -110,5 +105,20 @@
         }
         data = new KeyValuePair<object, LocalizedString>(key, valuePairs);
     }
+
+    /// <summary>
+    /// Builds the selectable languages, each with its flag image, for the given cultures
+    /// </summary>
+    /// <param name="cultures">Cultures to offer in the dialog</param>
+    /// <returns>Set with the language data of the cultures</returns>
+    private HashSet<LanguageData> BuildLanguageSet(IEnumerable<CultureInfo> cultures)
+    {
+        return cultures.Select(culture =>
+            new LanguageData
+            {
+                CultureInfo = culture,
+                LanguageFlagImagePath = localization.GetLanguageFlagImagePath(culture)
+            }).ToHashSet();
+    }
     #endregion
 }
